A slot tells the player that an item's set is active only by tinting its icon white instead of gray, which is easy to miss. Let a slot optionally carry a marker object that appears only while the set is active and stays hidden during loading. Slots without a marker must look as they do now.

The icon code asks IsSetActive about the unit and uses the answer for one thing only: choosing between Default_Gray and Default_White for sprite_EquipIcon. The result lives inside the conditional expression and is then gone. The whole message "this item belongs to an active set" therefore rests on a tint, and a sprite that is itself pale or grayish probably shows little difference between the two. The serialized fields offer an icon, two backgrounds and a grade label, so a prefab has nowhere to attach a clearer sign.

I want a further serialized reference, a GameObject that the layout can fill with any badge or glow. A GameObject suits this better than another UISprite, because the script only has to show or hide it and the artwork may consist of several widgets. I keep the answer from IsSetActive in a local, so tint and marker come from the same value and cannot disagree. Passing the choice through Apply would be the alternative, but whether a slot has a marker is a matter of layout, and PlayerSelectPlayerInfoItemUI holds an array of these items that should not have to change.

The reference has to be optional. Existing prefabs have nothing assigned, so the helper checks for null before calling SetActive, and those slots keep their present look. The loading branch needs its own call: it only sets the "-" sprite, and a slot that showed an active set earlier would otherwise keep its marker over the placeholder. That branch leaves the icon tint alone today, and I leave that as it is.

Take a unit for which IsSetActive returns true: today the icon turns Default_White and nothing else happens; afterwards it turns Default_White and an assigned marker is switched on. When it returns false, the icon is Default_Gray as before and the marker is switched off. A test should apply an active unit, then an inactive one, then the loading state to the same slot, expecting the marker on, off and off, and should repeat the sequence with no marker assigned to confirm that nothing throws.

@@ -24,6 +24,8 @@
     private UISprite            sprite_Grade            = null; // 등급 배경
     [SerializeField]
     private UILabel             label_Grade             = null; // 등급 명칭
+    [SerializeField]
+    private GameObject          obj_SetMark             = null; // 세트 활성화 표시 (optional, may stay unassigned)
 
     #endregion ------------------- VARIABLE
 
@@ -136,14 +138,29 @@
             UIUtil.SetSprite(sprite_EquipIcon, GetIconSprite(equipUnit.equipData.enum_EquipType), true);
 
             // 해당 장비가 활성화된 세트이면 하얀색 아니면 회색
-            UIUtil.SetColor(sprite_EquipIcon, (false == IsSetActive(sets, equipUnit))
+            bool isSetActive = IsSetActive(sets, equipUnit);
+            UIUtil.SetColor(sprite_EquipIcon, (false == isSetActive)
                                         ? ContentsColorTBL.GetColor((int)eColorTable.Default_Gray)
                                         : ContentsColorTBL.GetColor((int)eColorTable.Default_White));
+            ShowSetMark(isSetActive);
         }
         else
         {
             // 로딩 아이콘 기본 이미지
             UIUtil.SetSprite(sprite_EquipIcon, "-", true);
+            ShowSetMark(false);
+        }
+    }
+
+    // --------------------------------------------------------------------
+    // ShowSetMark
+    // --------------------------------------------------------------------
+    private void ShowSetMark(bool isShow)
+    {
+        // The mark is optional. Slots without one show the set state by icon colour only.
+        if (obj_SetMark != null)
+        {
+            obj_SetMark.SetActive(isShow);
         }
     }
 
